An alarm line carries its state and priority as numbers, with a separate display name beside each. The names for those numbers are also held in the alarm data settings, but the two cannot be brought together: when an alarm arrives without a name, every caller has to search the settings lists itself. Make it possible to ask the settings for the name of a state or priority level, and to complete an alarm line's missing names from them. Names already present must be kept, and a level the settings do not name must leave the alarm unchanged.

AlarmLineDetail keeps State and StateName as two independent properties, and Priority and PriorityName likewise. Nothing ties the text to the number, so a name is only there if whoever builds the holder assigns it. AlarmDataSettingsDetail, for its part, creates two lists of AlarmLevelNameDetail, States and Priorities, and its constructor does nothing beyond that. The knowledge needed to turn a number into a name already sits in this pair of classes, but neither offers a way to use it.

I know of callers on both sides. The code that rebuilds an alarm from its properties assigns StateName and PriorityName straight from the received values, and the code that reads the settings fills the two lists with AddRange. So a program can hold a complete settings object and an alarm with an empty name at the same time, and the display code then probably has to fall back to a bare number or write its own loop.

I split the work along the data. The settings class answers the question "what is this level called" through GetStateName and GetPriorityName, because it owns the lists. The alarm line gets FillNames, because it owns the properties to be completed. Both lookups go through one private FindName, so states and priorities cannot drift apart in how they match. An alternative is to compute StateName on read from some settings reference stored in the holder, but that would change what existing readers and writers of the property see. An explicit call leaves both properties as plain get and set, and anyone who never calls it gets exactly what they get today.

Take an alarm with State 4 and a null StateName, and settings whose States hold level 1 named "New" and level 4 named "In progress". Under the present lines StateName stays null until a caller searches States and assigns the result. With the new method, FillNames passes 4 to GetStateName, FindName goes past the first entry, returns "In progress", and StateName takes that value. State is a ushort and the lookup takes an int, so the widening is implicit and no level is lost.

The second example is about restraint. Suppose Priority is 9, PriorityName is an empty string, and no entry in Priorities has level 9. GetPriorityName returns null, and the null-coalescing assignment puts the empty string back, so the property does not silently turn from empty into null. If PriorityName is already "High" while the settings call that level "Urgent", it stays "High": the name that came with the alarm wins, and the settings only fill gaps. I treat null and empty alike as missing, since a value read from text can easily arrive empty.

Two details of the search need a decision. If a level appears twice, the first named entry wins, which follows list order and is the least surprising rule. An entry whose Name is null or empty is passed over instead of ending the search, so a half-filled entry at level 0 does not hide a proper one further down. This also gives the lookups a single meaning for null: there is no usable name for that level.

I add no special handling for a missing settings object. Asking to fill names from nothing is a caller's mistake, and it fails at the first lookup that is needed; an alarm that already has both names never touches the argument. The serialized form should not be affected either, because I add only methods and leave the set of properties alone. The comments on PriorityName and StateName do need to say where a missing value can come from.

Tests should pin down a null and an empty name being filled, an existing name surviving a differing one in the settings, and an unknown level leaving both null and empty values as they were. One more case should give States and Priorities different names for the same level, to catch the two lists being crossed, and another should put a nameless entry ahead of a named one with the same level.

@@ -59,10 +59,16 @@
     public string Message { get; set; }
     public string Name { get; set; }
     public ushort Priority { get; set; }
+    /// <summary>
+    /// Display name of Priority. FillNames can supply it when it is null or empty.
+    /// </summary>
     public string PriorityName { get; set; }
     public Guid SourceId { get; set; }
     public string SourceName { get; set; }
     public ushort State { get; set; }
+    /// <summary>
+    /// Display name of State. FillNames can supply it when it is null or empty.
+    /// </summary>
     public string StateName { get; set; }
     public DateTime Timestamp { get; set; }
     public string Type { get; set; }
@@ -71,6 +77,22 @@
     /// </summary>
     public List<Tuple<Guid, string>> RelatedCameras { get; set; }
     public Guid MessageId { get; set; }
+
+    /// <summary>
+    /// Completes StateName and PriorityName with the names the settings hold for State and Priority.
+    /// A name that is already set is kept; a level without a name in the settings changes nothing.
+    /// </summary>
+    public void FillNames(AlarmDataSettingsDetail settings)
+    {
+      if (string.IsNullOrEmpty(StateName))
+      {
+        StateName = settings.GetStateName(State) ?? StateName;
+      }
+      if (string.IsNullOrEmpty(PriorityName))
+      {
+        PriorityName = settings.GetPriorityName(Priority) ?? PriorityName;
+      }
+    }
   }
 
 
@@ -109,6 +131,33 @@
     {
       States = new List<AlarmLevelNameDetail>();
       Priorities = new List<AlarmLevelNameDetail>();
+    }
+
+    /// <summary>
+    /// Name of the state with the given level, or null when States has no name for it.
+    /// </summary>
+    public string GetStateName(int level)
+    {
+      return FindName(States, level);
+    }
+
+    /// <summary>
+    /// Name of the priority with the given level, or null when Priorities has no name for it.
+    /// </summary>
+    public string GetPriorityName(int level)
+    {
+      return FindName(Priorities, level);
+    }
+
+    // The first named entry wins; entries without a name are passed over.
+    private static string FindName(List<AlarmLevelNameDetail> entries, int level)
+    {
+      foreach (var entry in entries)
+      {
+        if (entry.Level == level && !string.IsNullOrEmpty(entry.Name))
+          return entry.Name;
+      }
+      return null;
     }
   }
 
